The character controller has no way to jump. A jump speed and a gravity value can already be set in the inspector, but nothing reads them, and the jump state is declared but never used. Pressing a key does nothing vertical.

Pressing Space while standing on the ground should launch the player upward at the configured jump speed. The player should keep steering and running in the air and come back down under gravity. The key should be changeable in the inspector. Existing setups where the jump speed is zero must behave exactly as they do now, and walking and plates must work as before.

Today every frame ends with controller.SimpleMove(moveDirection). SimpleMove only uses the horizontal part of the velocity it is given and applies the physics gravity by itself, so this controller can only ever move along the ground. The class already has a public jumpSpeed, a public gravity and a private jump bool. None of them is read anywhere in Update or in the collision handler. The intent is clearly to have a jump, and the inspector already shows values for it that do nothing.

The cause is that SimpleMove discards any y component. I cannot get a jump by putting jumpSpeed into moveDirection.y. The vertical motion has to go through controller.Move, where I integrate the vertical speed myself and scale the whole displacement by deltaTime.

I do not want to move all movement onto Move and manual gravity. That would change how the character falls off ledges and how it sits on the ground in every scene, even scenes that never jump. The gravity field may also be left at zero in existing prefabs, and then the player would float. So I keep SimpleMove as the normal grounded path and use Move only while a jump is in progress. That is exactly what the existing jump flag can express. When jump is false, the frame ends in the same SimpleMove call as today. When it is true, I decrease a new verticalSpeed field by gravity times deltaTime and move by (moveDirection + up * verticalSpeed) * deltaTime. Horizontal input stays in effect in the air. The walk and run branches above have already filled moveDirection, and it has already been turned into world space by TransformDirection.

For gravity I add a small helper that returns the gravity field when it is positive. Otherwise it returns -Physics.gravity.y, the same acceleration SimpleMove is already using. The airborne arc then matches normal falling even when nobody has tuned the field, and a designer who does set gravity gets that value.

A jump starts only when all of these hold: jump is not already set, controller.isGrounded is true, jumpSpeed is greater than zero, and the key goes down this frame. I read the key with Input.GetKeyDown, in the same style as the existing GetKey(KeyCode.LeftShift) checks. The key sits in a new public KeyCode field that defaults to KeyCode.Space, so it can be rebound per prefab. The jumpSpeed check is the compatibility guard. Any existing object with jumpSpeed at 0 never enters the jump path and keeps calling SimpleMove every frame, exactly as now. isGrounded at that point reflects the previous frame's move, which is the standard way to test it before moving.

The jump ends when, after a Move, the controller reports isGrounded and verticalSpeed is negative. Requiring a negative speed stops the very first airborne frame from counting as a landing, since the controller may still touch the ground as it leaves it. On landing, jump goes back to false and verticalSpeed to 0, and the next frame uses SimpleMove again. Bumping a ceiling is the other edge case. Move returns CollisionFlags, and if Above is set while verticalSpeed is still positive I zero it so the player drops at once instead of sticking under the ceiling.

A worked example with jumpSpeed 5, gravity left at 0 and the default physics gravity of 9.81, at a frame time of 0.02. Under the present lines, pressing Space changes nothing, because SimpleMove gets only the walk vector. Under the new lines, the press frame sets verticalSpeed to 5. The same frame subtracts 9.81 × 0.02 = 0.1962, leaving 4.8038, and moves the player up by about 0.096. The speed reaches zero after about 5 / 9.81 ≈ 0.51 seconds, and the player lands roughly a second after the press. With jumpSpeed 0, the same press does nothing, as today.

Collision-driven behaviour is unaffected in kind. Move also raises OnControllerColliderHit, so landing on a PlateDown still calls Fall, and landing on an object tagged "trapped" still sets TrapPlate.trap and plays the spike animation. Other code picks this controller by the "Movetest" name, and neither the class name nor any existing public field changes. The new key field only adds an inspector entry.

I leave animation alone. No jump clip name is referenced anywhere in this class, and cross-fading to a clip that may not exist would log errors. While in the air, the walk, run and idle logic keeps running as before. One quirk stays as it is: holding the jump key counts for Input.anyKey, so walk and run are not cleared while it is held. That is the existing rule for any key, and the comment above that check still describes it correctly. I update the header comment to mention the jump.

A play-mode test should pin down several things. A press with jumpSpeed 0 leaves the y position moving exactly as under SimpleMove. A press with a positive jumpSpeed while grounded raises the transform on the following frames and ends with jump cleared and verticalSpeed at 0 once grounded again. A second press while airborne does not add speed. And a ceiling contact stops the upward motion.

@@ -2,7 +2,8 @@
  * Drives a CharacterController from the vertical axis at walk or run speed, turns it with the
  * horizontal axis and picks a Walk, Run or Idle animation. Contacts reported during movement make
  * a PlateDown sink. On objects tagged "trapped", they set the shared TrapPlate.trap flag and play
- * the trap's spike animation.
+ * the trap's spike animation. Pressing jumpKey while grounded jumps at jumpSpeed (disabled when
+ * jumpSpeed is 0); in the air the player still steers and falls back under gravity.
  */
 using UnityEngine;
 
@@ -11,11 +12,14 @@
     public float speed, speedRotate,gravity, speedRun;
     public Animation anim;
     public float jumpSpeed;
+    public KeyCode jumpKey = KeyCode.Space;
     private CharacterController controller;
     Vector3 moveDirection;
     Transform characterContent;
     float deltaTime;
     bool walk, run, jump;
+    // Vertical velocity while a jump is in progress; unused while grounded.
+    float verticalSpeed;
     // Start is called before the first frame update
     void Start()
     {
@@ -68,7 +72,31 @@
             // moveDirection is cleared each frame, so when no branch sets it the player stands still.
             moveDirection = transform.TransformDirection(moveDirection);
             transform.Rotate(new Vector3(0, Input.GetAxis("Horizontal") * deltaTime * speedRotate, 0));
-            controller.SimpleMove(moveDirection);
+            // A jump starts only from the ground and only when a jump speed is configured.
+            if (!jump && jumpSpeed > 0 && controller.isGrounded && Input.GetKeyDown(jumpKey))
+            {
+                jump = true;
+                verticalSpeed = jumpSpeed;
+            }
+            if (jump)
+            {
+                // SimpleMove ignores the vertical component, so the jump uses Move with its own gravity.
+                verticalSpeed -= CurrentGravity() * deltaTime;
+                CollisionFlags flags = controller.Move((moveDirection + Vector3.up * verticalSpeed) * deltaTime);
+                if ((flags & CollisionFlags.Above) != 0 && verticalSpeed > 0)
+                {
+                    verticalSpeed = 0;
+                }
+                if (controller.isGrounded && verticalSpeed < 0)
+                {
+                    jump = false;
+                    verticalSpeed = 0;
+                }
+            }
+            else
+            {
+                controller.SimpleMove(moveDirection);
+            }
     }
     private void OnControllerColliderHit(ControllerColliderHit hit)
     {
@@ -87,4 +115,9 @@
             anim.CrossFade("Armature|Pique");
         }
     }
+    // Uses the gravity field when set, otherwise the physics gravity that SimpleMove applies.
+    float CurrentGravity()
+    {
+        return gravity > 0 ? gravity : -Physics.gravity.y;
+    }
 }
